Filters whose Ident combines several values do not get a dependable key. A content filter loses its extended text from the key if Search is assigned last. A logbook filter whose event is assigned last is keyed by unit and event alone, and clearing its organisation unit leaves the old unit in the key. The filter groups pair entries by this key, so two filters with equal values can fail to match. For these kinds, Ident should always reflect the current values, whatever the assignment order. The format of the complete keys must stay as it is.

Ident is what the filter groups use to decide that an entry in one group is the same as an entry in another when active states are copied. That only works if equal filters have equal keys. For the kinds that join several values, this is not guaranteed today, because the key comes out of whichever setter runs last, and not all setters build the same key.

The content filter shows it most plainly. The Search setter in ListFilterObjectByString writes Search plus "_ident". The ExtendedSearch setter in ListFilterObjectContent writes Search, the extended text and then "_ident". The base setter knows nothing about the extended text, so it overwrites the longer key with the shorter one. The extended text itself is still held in its field; only the key forgets it.

With values: assigning Search "abc" and then ExtendedSearch "x" gives "abcx_ident" today. Assigning ExtendedSearch "x" and then Search "abc" gives "abc_ident", although both objects hold the same two strings. Worse, that second key equals the key of a filter that searches for "abc" with no extended text at all, so it can be paired with the wrong entry as well as miss the right one.

The logbook filter has the same fault in another shape. Its SetIdent joins seven fields: both dates, the period, the event, both flags and the unit. The LogbookEvent setter ignores that and writes only the unit followed by the event. The period, dates and flags therefore vanish from the key when the event is assigned last, and come back as soon as some other setter calls SetIdent.

Take a unit G, the info flag set to true, no dates, and an event E assigned last. Today the key is the text of G followed by the text of E. If E is assigned first and the other values after it, the key is the period's text, E, "FalseTrue" and G. Once every setter builds the same key, both orders give that second form.

The OrganisationUnitId setter adds a third case. It calls SetIdent only when the new value is not null. Start with unit G in the key and then set the unit to null: the filter no longer restricts by unit, but its key still ends in G. Null is a legitimate value here, and the concatenation already treats it as adding nothing, so I see no reason to skip the rebuild.

The common cause is that the rule for a key lives in the setters, in more than one version. I want each combined kind to state its rule once and each setter to merely ask for a rebuild. So the base class gets a protected virtual BuildIdent that returns the key for the current values, and a protected SetIdent that stores the result. The virtual call is what lets the inherited Search setter produce the content filter's longer key without knowing about it.

A smaller remedy would be to make Search virtual and override it in the content filter, and to have the LogbookEvent setter call the private SetIdent. That cures two of the symptoms but leaves the text rule written twice and three unrelated private methods doing the same job. Computing Ident on every read is the other route, but the filters are read and written by a DataContractSerializer and some kinds assign Ident directly, so turning it into a derived property would reach much further than the fault does.

The base BuildIdent returns the Ident as it stands. Kinds that assign their key directly never call SetIdent, so nothing changes for them, and if one did call it by mistake it would keep its key. I keep the name SetIdent because the logbook, data binding and seal filters already use it; their private versions become overrides of BuildIdent, and setters that call SetIdent need no change. For data binding and seal the expression is the same as before, so their keys do not move.

The format of a complete key is deliberately untouched. The text kinds keep their "_ident" suffix, and the logbook key keeps its seven parts in the same order with no separators. Separators would make keys less ambiguous, since Search "ab" with extended "c" collides with "a" and "bc", but they would alter every key, including ones that are right today. That is a separate decision and I leave it alone.

Serialization deserves a thought, because Ident is public and probably travels with the filter. A DataContractSerializer assigns base members first and then the members of the derived type in alphabetical order. For the content filter that puts ExtendedSearch after Search, and for the logbook filter it puts OnlyWithInfo after LogbookEvent. A filter that has been read back therefore already ends with the complete key, so the new behaviour makes a freshly built filter agree with its own copy. No member is added to the serialized shape either, since both additions are protected methods.

Callers will notice a few differences. A content filter with extended text and Search assigned last gets the longer key, and a logbook filter with the event assigned last gets the full one. Two logbook filters that differ only in their dates and assign the event last share a key today and will not afterwards, which is the point. Assigning null to the unit of a new logbook filter now yields a key where Ident used to stay null. Code that sets only Search and FilterActive on a content filter, as the organisation unit selection does, still gets Search plus "_ident", because a null extended text adds nothing.

Two things still have to be checked elsewhere. If some code compares a logbook key with a hand-built string of unit and event, it would stop matching; I think that is unlikely, since such a comparison already breaks whenever another property is assigned later. And a class outside this group that derives from ListFilterObject and has its own SetIdent would get a hiding warning from the compiler, though it would keep working.

A test should fill a content filter in both orders and expect "abcx_ident" each time, then set ExtendedSearch back to null and expect "abc_ident". For the logbook filter it should assign the same seven values with the event first and with the event last and compare the keys, and then clear the unit and check that its text is gone. One assertion each for data binding and seal, with the key spelled out, would pin that moving them to the shared method leaves their format alone. Finally, a new content filter should still have a null Ident until something is assigned.

@@ -3,8 +3,9 @@
  * inactive, and has an Ident string that most kinds rebuild in their property setters from the
  * values they filter on. The filter groups use Ident, or another key, to pair entries when they
  * copy active states between groups. The KnownType list lets a DataContractSerializer read and
- * write these derived types where only ListFilterObject is declared. Because setters compute
- * Ident, the order in which properties are assigned decides the final key for some kinds.
+ * write these derived types where only ListFilterObject is declared. Kinds whose Ident combines
+ * several values describe it in BuildIdent and call SetIdent from every setter that feeds it,
+ * so the key follows the current values and not the order in which they were assigned.
  */
 using OfflineAccessDataLayer.Database.MtoEntity;
 namespace OfflineAccessDataLayer.Filter
@@ -69,6 +70,27 @@
         /// in WPF-Client      = false wird der Filter im Filter aufgehoben
         /// </summary>
         public bool ForceShowRemoveButton { get; set; }
+
+        /// <summary>
+        /// Returns the key for the current property values. A kind whose key combines several
+        /// values overrides this, and the override is the only place that knows how they are
+        /// joined. The base version returns the Ident as it stands, so kinds that assign Ident
+        /// directly are not affected.
+        /// </summary>
+        protected virtual string BuildIdent()
+        {
+            return Ident;
+        }
+
+        /// <summary>
+        /// Rebuilds Ident through BuildIdent. Every setter whose value is part of a combined key
+        /// calls this after storing the value, so the last call always sees all current values.
+        /// Until the first such call the Ident of a combined kind stays null.
+        /// </summary>
+        protected void SetIdent()
+        {
+            Ident = BuildIdent();
+        }
     }
 
     /// <summary>
@@ -232,11 +254,18 @@
             set
             {
                 _search = value;
-                // The suffix keeps Ident non-empty even for an empty search: Search "" gives
-                // "_ident", and Search null also gives "_ident" because concatenation treats null
-                // as empty.
-                Ident = _search + "_ident";
-            }
+                SetIdent();
+            }
+        }
+
+        /// <summary>
+        /// The suffix keeps Ident non-empty even for an empty search: Search "" gives "_ident",
+        /// and Search null also gives "_ident" because concatenation treats null as empty.
+        /// Subclasses with further text override this, and the Search setter then uses their key.
+        /// </summary>
+        protected override string BuildIdent()
+        {
+            return _search + "_ident";
         }
     }
 
@@ -249,8 +278,8 @@
         public ListFilterObjectContent() { }
 
         /// <summary>
-        /// Kept in its own field, so the extended text survives when Search changes, even though
-        /// Ident then drops it.
+        /// Kept in its own field, so the extended text survives when Search changes and stays part
+        /// of the key that BuildIdent returns.
         /// </summary>
         private string _extendedSearch;
 
@@ -278,11 +307,18 @@
             set
             {
                 _extendedSearch = value;
-                // Ident combines the current Search with the extended text, so assignment order
-                // matters. Search "abc" followed by ExtendedSearch "x" gives "abcx_ident", but
-                // setting Search afterwards resets Ident to "abc_ident" through the base setter.
-                Ident = Search + _extendedSearch + "_ident";
-            }
+                SetIdent();
+            }
+        }
+
+        /// <summary>
+        /// Combines the current Search with the extended text. Search "abc" and ExtendedSearch "x"
+        /// give "abcx_ident" in either order of assignment, because the inherited Search setter
+        /// ends up here as well. The three search flags are not part of the key.
+        /// </summary>
+        protected override string BuildIdent()
+        {
+            return Search + _extendedSearch + "_ident";
         }
     }
 
@@ -354,8 +390,8 @@
         public ListFilterObjectLogbook() { }
 
         /// <summary>
-        /// Backing fields for the combined logbook key; SetIdent reads all of them, while the
-        /// LogbookEvent setter uses only the unit and the event.
+        /// Backing fields for the combined logbook key; BuildIdent reads all of them together with
+        /// the logbook event.
         /// </summary>
         private Guid? _organisationUnitId;
         private ListFilterObjectLogbookDatePeriod _datePeriod;
@@ -368,9 +404,19 @@
         /// <summary>
         /// Concatenates seven fields, and null values add nothing. For example, with both dates and
         /// the unit null and both flags false, the key is the strings of DatePeriod and
-        /// LogbookEvent followed by "FalseFalse".
-        /// </summary>
-        private void SetIdent() { Ident = _timeStampUtcFrom.ToString() + _timeStampUtcTo + _datePeriod + _logbookEvent + _lastLogbookEntry + _onlyWithInfo + _organisationUnitId; }
+        /// LogbookEvent followed by "FalseFalse". Every setter of this class rebuilds the whole
+        /// key, so two filters with the same values share one Ident however they were filled.
+        /// </summary>
+        protected override string BuildIdent()
+        {
+            return _timeStampUtcFrom.ToString()
+                + _timeStampUtcTo
+                + _datePeriod
+                + _logbookEvent
+                + _lastLogbookEntry
+                + _onlyWithInfo
+                + _organisationUnitId;
+        }
 
         /// <summary>
         /// MtoLogbookEvent
@@ -381,10 +427,7 @@
             set
             {
                 _logbookEvent = value;
-                // Unlike the other setters, this one builds Ident from the organisation unit and
-                // the event only. Any later SetIdent call by another setter replaces it with the
-                // full key, so the final Ident depends on which property was set last.
-                Ident = _organisationUnitId.ToString() + _logbookEvent.ToString();
+                SetIdent();
             }
         }
 
@@ -394,8 +437,8 @@
             set
             {
                 _organisationUnitId = value;
-                // Setting the unit to null skips SetIdent and leaves the previous Ident in place.
-                if (_organisationUnitId != null) SetIdent();
+                // Null rebuilds the key too, so a cleared unit does not linger in Ident.
+                SetIdent();
             }
         }
 
@@ -583,7 +626,10 @@
         /// Ident joins object type, object id and binding type, and unset nullable parts add an
         /// empty string; a filter with only BindingsType set is keyed by that value's string alone.
         /// </summary>
-        private void SetIdent() { Ident = _objektType.ToString() + _objectId + _bindingsType; }
+        protected override string BuildIdent()
+        {
+            return _objektType.ToString() + _objectId + _bindingsType;
+        }
 
         /// <summary>
         /// Each of the three setters calls SetIdent, so after any of them the key reflects all
@@ -635,7 +681,10 @@
         /// Ident joins the seal filter type with the optional legitimate id; with no id, the key is
         /// just the type's string form.
         /// </summary>
-        private void SetIdent() { Ident = _filterType.ToString() + _legitimateId; }
+        protected override string BuildIdent()
+        {
+            return _filterType.ToString() + _legitimateId;
+        }
 
         /// <summary>
         /// Filter
